Records for one account cannot be brought together when they come from different places. A user built from locally stored details has an id, email and login but no names, and its state of 0 looks the same as a state the server really sent. Strict equality calls such a record different from the server's record of the same person. Callers should be able to ask whether two records mean the same account, see whether state and roles are really known, and get a new record with the gaps filled. Records of different accounts must be refused. Equality, hashing, display text and JSON stay unchanged.

UserObj is created in two quite different ways. Newtonsoft.Json goes through the seven-argument constructor and supplies everything, including state and roles. The three-argument constructor receives only an id, an email and an ldap_username, and leaves first_name and last_name null. Some callers build the current user or a sender this second way from stored settings, and one of them passes a null id with the same address as both email and login. So partial records are ordinary in this program.

A partial record has no way to become fuller. The setters on ldap_username, last_name, state and roles are private, so code holding both a local record and a server record cannot carry the names across, short of calling the seven-argument constructor and choosing between the two records field by field. Every caller that did so would have to settle for itself which value wins.

Equality doesn't help to recognise the pair either. It covers id, email text, ldap_username, first_name and last_name. Take new UserObj("42", "Ann@example.com", "ann") and a server record with id "42", the names "Ann" and "Lee", the email "ann@example.com", login "ann" and state 1. Id, email and login agree, because the constructor lowercases the address, but a null first_name is not "Ann", so Equals returns false. That is right for strict equality but no answer to whether both mean one person.

I leave Equals and GetHashCode alone instead of loosening them. A rule that lets an id decide in one case and an email in another is not transitive: a record with only an email can match two records that carry that email under different ids, while those two do not match each other. That breaks the contract equality needs, and no hash could respect it. A separate method, IsSameAccount, can hold the looser rule honestly, and a short comment on Equals points to it.

The rule itself is small. When both records have an id, the ids decide, compared exactly. When either id is null or empty, the emails decide, ignoring case with an ordinal comparison, since I don't want to rely on every mail object holding lowercase text. If the record asked has no email text at that point, the answer is false: two records that both lack an address have not been shown to be the same person. For the pair above the new method returns true, because "42" equals "42". For a sender with a null id and the address "ann@example.com" it also returns true, this time through the email.

State needs more care than the names. It is an int, so a record built locally holds 0 simply because nothing sets it, and the server may legitimately send 0. The value alone cannot separate the two, and null roles have a similar ambiguity. I therefore record at construction whether these two fields were supplied, in a HasAccountDetails property. The JSON constructor sets it to true and the other three public ones to false. JSON that omits state still counts as supplied, because the constructor sees only the int it is handed; changing that parameter to a nullable type would alter a public signature for little gain.

The property must not leak into the JSON, since serialized users may well be sent to or stored by something that doesn't expect an extra member. JsonIgnore keeps it out in both directions. I make it readable to callers because the ambiguity of 0 is theirs as well: code looking at state can now tell whether the number means anything.

CompletedWith does the filling. The record it is called on wins wherever it has a non-empty value, and the other record supplies only what is missing. State and roles move as a pair from whichever record has them, because mixing the state of one source with the roles of another would describe an account that never existed. In the example, the result keeps "42", "ann@example.com" and "ann", gains "Ann" and "Lee", and takes state 1 with the server's roles. Today the local record offers only null names and state 0, so the display text is just the bracketed address; the completed record has both names to put before it.

Returning a new object matters here. The names take part in the hash, so filling them in place would change the hash of a record that might already sit in a dictionary or set, and the entry could no longer be found. With a new object both inputs keep their values. The result does share the mail object and the roles object with its sources, just as the existing constructors keep the references they are given; assigning primary_email on one record does not touch another.

For records of different accounts I throw an ArgumentException. Quietly returning the first record would hide a wrong pairing, and merging anyway could put one person's name on another person's address. A null argument ends the same way, since no record is never the same account. A caller who is unsure can ask IsSameAccount first.

The result has to carry the right HasAccountDetails value, and that value can be false when neither source has the details. None of the present constructors can express that along with all the fields. So I add one private constructor taking every field plus that flag, and the four public constructors delegate to it. The assignments then live in one place, and the defaults show up as arguments: empty strings for the parameterless form, an empty ldap_username for the four-argument form, null names for the three-argument one. Signatures stay as they are, JsonConstructor stays on the same public constructor, and a null email still produces a mail with a null email.

One limit is deliberate. Where a caller passes the address as the login, that login counts as known and survives completion, even if the server record has a different one. Treating a login that repeats the email as missing would be a guess, because some accounts probably do sign in with their address. If that proves wrong for senders, it should be decided where the sender is built.

Tests should pin down the pair above in both call directions, with names, state and roles checked on the result and both inputs unchanged. They should cover a null id matched by email in different case, equal emails under different ids being refused, two partial records giving HasAccountDetails false, and a server state of 0 winning over another record's 1 when the server record is the one being completed. A serialization check should confirm that no new member appears in the JSON, and one deserialization should confirm that the flag comes out true.

@@ -2,7 +2,8 @@
  * Models a user record read through Newtonsoft.Json, with the email held in a mail object.
  * Equality and the hash both cover id, email text, ldap_username, first_name and last_name but
  * ignore state and roles, so two objects that differ only in those count as equal. ToString
- * renders the names followed by the email in angle brackets.
+ * renders the names followed by the email in angle brackets. IsSameAccount and CompletedWith
+ * bring together records of one account that come from different sources.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,22 +22,21 @@
         public int state { get; private set; }
         public Object roles { get; private set; }
 
+        /// <summary>
+        /// True when state and roles were supplied; false when they only hold their defaults.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAccountDetails { get; private set; }
+
         public UserObj()
+            : this("", null, "", "", "", 0, null, false)
         {
-            this.id = "";
-            this.primary_email = null;
-            this.ldap_username = "";
-            this.first_name = "";
-            this.last_name = "";
         }
 
         public UserObj(String id, mail email, String firstName, String lastName)
+            : this(id, email, "", firstName, lastName, 0, null, false)
         {
-            this.id = id;
-            this.primary_email = email;
-            this.ldap_username = "";
-            this.first_name = firstName;
-            this.last_name = lastName;
         }
 
         /// <summary>
@@ -45,12 +45,19 @@
         /// </summary>
         [JsonConstructor]
         public UserObj(String id, String first_name, String last_name, mail primary_email, String ldap_username, int state, Object roles)
+            : this(id, primary_email, ldap_username, first_name, last_name, state, roles, true)
+        {
+        }
+
+        // All public constructors end here, each saying whether it was given state and roles.
+        private UserObj(String id, mail primary_email, String ldap_username, String first_name, String last_name, int state, Object roles, bool hasAccountDetails)
         {
             this.id = id;
             this.primary_email = primary_email;
             this.ldap_username = ldap_username;
             this.first_name = first_name;
             this.last_name = last_name;
+            this.HasAccountDetails = hasAccountDetails;
             this.state = state;
             this.roles = roles;            
         }
@@ -60,14 +67,16 @@
         /// as zero.
         /// </summary>
         public UserObj(String id, String email, string ldap_username)
-        {
-            this.id = id;
             // A null email gives a mail whose email is null, not a null primary_email; mail
             // lowercases the text again, which changes nothing.
-            this.primary_email = new mail(email==null?email:email.ToLower());
-            this.ldap_username = ldap_username;
+            : this(id, new mail(email==null?email:email.ToLower()), ldap_username, null, null, 0, null, false)
+        {
         }
 
+        /// <summary>
+        /// Strict comparison: a record without names differs from a record of the same account
+        /// that has them. Use IsSameAccount to ask whether both stand for one account.
+        /// </summary>
         public override bool Equals(Object obj)
         {
             if ((obj == null)) return false;
@@ -114,6 +123,43 @@
             return (id?.GetHashCode() ?? 0) ^ (primary_email?.email?.GetHashCode() ?? 0) ^ (ldap_username?.GetHashCode() ?? 0) ^ (first_name?.GetHashCode() ?? 0) ^ (last_name?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// Tells whether both records stand for one account. The ids decide when both records have
+        /// one; otherwise the emails are compared, ignoring case.
+        /// </summary>
+        public bool IsSameAccount(UserObj other)
+        {
+            if ((Object)other == null) return false;
+
+            if (!String.IsNullOrEmpty(this.id) && !String.IsNullOrEmpty(other.id)) return this.id == other.id;
+
+            String email = this.primary_email?.email;
+            return !String.IsNullOrEmpty(email) && String.Equals(email, other.primary_email?.email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new record that keeps the values of this one and takes what is missing from
+        /// the other. Both sources stay as they are, so their hashes do not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records are not of the same account.</exception>
+        public UserObj CompletedWith(UserObj other)
+        {
+            if (!this.IsSameAccount(other)) throw new ArgumentException("The records do not belong to the same account.", nameof(other));
+
+            mail email = String.IsNullOrEmpty(this.primary_email?.email) ? (other.primary_email ?? this.primary_email) : this.primary_email;
+            // state and roles are taken together, so they always come from the same source.
+            UserObj details = this.HasAccountDetails ? this : other;
+
+            return new UserObj(FillGap(this.id, other.id), email, FillGap(this.ldap_username, other.ldap_username),
+                FillGap(this.first_name, other.first_name), FillGap(this.last_name, other.last_name),
+                details.state, details.roles, details.HasAccountDetails);
+        }
+
+        private static String FillGap(String own, String other)
+        {
+            return String.IsNullOrEmpty(own) ? (other ?? own) : own;
+        }
+
         public override string ToString()
         {
             // With first_name "A", last_name empty and primary_email null, this yields "A <>".
